A shape can be built up with AddShape and AddPoint, but there is no proper way to take anything out again. Removing a shape straight from Info leaves its points behind in Points, where they are still saved and still counted by GetSize. Removing a point straight from Points leaves shapes holding it, and the saved file then maps shapes to a point id that no longer exists. Removing a shape should be able to tidy away the points no other shape uses. Removing a point should take it out of every shape that uses it, so that the controller stays consistent.

The controller keeps two lists. alPoints holds every ShapePoint. Each ShapeInfo in alShapeInfo has its own Points list, which holds references to those same objects, not copies. The doc comment on alShapeInfo says this. AddShape and AddPoint assign ids and append, but nothing goes the other way. A caller that wants to drop something has to edit the lists returned by Info and Points directly. Nothing there keeps the two lists in step.

That causes two concrete problems. Take shape 1 mapped to points 1 and 2, and shape 2 mapped to points 2 and 3. If a caller removes shape 1 from Info, point 1 stays in alPoints. Save still writes it as a Point row. GetSize still walks it when it looks for the minimum and maximum. So the reported size can include a point that no shape draws.

If instead the caller removes point 2 from Points, shapes 1 and 2 still hold it. Save writes ShapePoint rows with PointId 2 but no matching Point row. On reload, GetShapePointById(2) does not stop on a match. Its loop leaves oResult on the last entry it looked at, so the shapes quietly get point 3 instead. Both failures are silent, which is why removal belongs inside the controller.

I plan three public members. RemoveShape(ShapeInfo, bool bRemoveUnusedPoints) takes the shape out of alShapeInfo. When the flag is set, it also drops those of the shape's points that no remaining shape maps to. RemovePoint(ShapePoint) takes the point out of alPoints and out of every shape's Points list. It uses a while loop, because nothing stops a shape from listing the same point twice. IsPointUsed(ShapePoint) answers whether any shape still maps to a point. RemoveShape needs that check, and callers may want it too. Each returns a bool in the file's bResult style. The result is false when the object was not in the list, and then nothing changes.

I match by object reference, not by id. ArrayList.Contains and Remove fall back to Equals, and ShapePoint and ShapeInfo do not override it, so this is reference identity. That fits the shared-reference model the class already documents. It also avoids the id lookups, which return the last entry when nothing matches and would delete the wrong object.

With the example above, RemoveShape(shape1, true) leaves shapes [2] and points [2, 3]. Point 2 survives because shape 2 still maps to it. With the flag false, points stay [1, 2, 3], which is what a caller gets today. RemovePoint(point2) leaves points [1, 3], shape 1 with [1] and shape 2 with [3], so Save writes no dangling mapping.

A few edge cases. ArrayList.Remove keeps the order of what remains, so alPoints and alShapeInfo stay in ascending id order, and GetNextInfoId and GetNextPointId still work. Removing the last entry means its id is handed out again by the next Add. That is harmless because the old object is gone from both lists. In RemoveShape I iterate the removed shape's own Points list and only change alPoints, so no collection is modified while it is being enumerated. A point listed twice in that shape just hits Remove a second time, which is a no-op on an ArrayList. The shape object itself keeps its Points list. That lets a caller put it back with AddShape, though AddShape will give it a fresh id.

Nothing existing changes behaviour. Open, Save, Copy, Scale and GetSize are untouched, and the callers that open, copy and scale shapes see the same results. I also extend the doc comment on alShapeInfo to mention how removal respects the shared points.

Tests should cover several cases. Removing a shape with the flag set keeps shared points and drops the private ones. With the flag clear, no point is dropped. Removing a point clears it from every shape, including one that lists it twice. Removing an object that is not present returns false and changes nothing. After a removal, GetSize reflects only the remaining points, and a Save then Open round trip gives back the same mapping.

@@ -15,7 +15,8 @@
 		private float fCurrentScale; // scale the shape was created at. needed to create points etc..
 		/// <summary>
 		/// Each ShapeInfo's Points list holds the same ShapePoint objects as alPoints, not copies,
-		/// so moving a point here moves it in every shape that maps to it.
+		/// so moving a point here moves it in every shape that maps to it. RemovePoint takes a point
+		/// out of both places, and RemoveShape can drop the points no other shape still uses.
 		/// </summary>
 		private ArrayList alShapeInfo;
 		private ArrayList alPoints;
@@ -255,6 +256,23 @@
 			return oResult;
 		}
 
+		// check whether any shape in the list maps to the given point object.
+		public bool IsPointUsed(ShapePoint oPoint)
+		{
+			bool bUsed = false;
+
+			// for each shape, see if its point list holds this very object
+			for (int i=0; i< alShapeInfo.Count && bUsed == false; i++)
+			{
+				if (((ShapeInfo)alShapeInfo[i]).Points.Contains(oPoint))
+				{
+					bUsed = true;
+				}
+			}
+
+			return bUsed;
+		}
+
 		// return next number to assign to an info Id
 		public int GetNextInfoId()
 		{
@@ -307,6 +325,31 @@
 			AddShape(oInfo);
 
 			return oInfo;
+		}
+
+		// remove a shape from the shapeinfo list. returns false if it is not in the list.
+		// if bRemoveUnusedPoints is set, its points no other shape maps to are removed as well.
+		public bool RemoveShape(ShapeInfo oInfo, bool bRemoveUnusedPoints)
+		{
+			bool bResult = alShapeInfo.Contains(oInfo);
+
+			if (bResult)
+			{
+				alShapeInfo.Remove(oInfo);
+
+				if (bRemoveUnusedPoints)
+				{
+					foreach (ShapePoint oPoint in oInfo.Points)
+					{
+						if (!IsPointUsed(oPoint))
+						{
+							alPoints.Remove(oPoint);
+						}
+					}
+				}
+			}
+
+			return bResult;
 		}
 
 		// add a point to the point list
@@ -328,6 +371,29 @@
 			AddPoint(oPoint);
 
 			return oPoint;
+		}
+
+		// remove a point from the point list and from every shape that maps to it.
+		// returns false if it is not in the list.
+		public bool RemovePoint(ShapePoint oPoint)
+		{
+			bool bResult = alPoints.Contains(oPoint);
+
+			if (bResult)
+			{
+				alPoints.Remove(oPoint);
+
+				// a shape may hold the point more than once
+				foreach (ShapeInfo oInfo in alShapeInfo)
+				{
+					while (oInfo.Points.Contains(oPoint))
+					{
+						oInfo.Points.Remove(oPoint);
+					}
+				}
+			}
+
+			return bResult;
 		}
 
 		// scale the points in the list.
